The status write always announces 123 registers, but nothing checks that the encoded values suit that size. A set that encodes to more than 123 registers is sent anyway, with a quantity that contradicts its data. An item that encodes to an odd number of bytes, or a Command that encodes to none, ends the call with an index exception. Such writes should be refused before anything reaches the device, answered like a value of the wrong type, with the offending item named in the log. Sets that fit, including shorter ones, must go out exactly as today.

The handler sends one fixed frame: start register 8124, quantity 123. The quantity is written as a literal, and the comment beside it admits that it is 123 whatever the encoded data length turns out to be. The data comes from a stream to which each item's bytes are appended in turn, and that stream goes into request_frame.Data without its length ever being looked at. So two facts that have to agree, the announced size and the real one, are set independently.

A register is two bytes, so 123 registers hold 246 bytes. If the items before the last one already encode to 246 bytes and the last one adds 2, the present code sends 248 bytes of data under a quantity of 123. Whatever the device makes of that, it cannot be what the caller meant: either the frame is rejected far from the cause, or the tail is lost. The handler knows both numbers and is the best place to notice.

The second gap is in the byte swap. The loop steps through the buffer in twos and reads AddressPairs + 1 each time, and its own comment says that an odd-length buffer would index past its end. For a three-byte buffer {1,2,3} the first pass gives {2,1,3}; the second starts at index 2 and reads index 3, which does not exist. That is an IndexOutOfRangeException, and since only ConfigurationException is caught, it leaves the method. The caller gets an exception instead of a status, with no hint of which item was at fault.

Command has a narrower version of the same problem. Its first two bytes are exchanged before the general pair swap, so a Command that encodes to no bytes fails there, although zero is an even length. A plain parity test would miss it. For any other item an empty encoding simply adds nothing to the data today, and I want to keep that, because a converter may well produce it for an empty text value. So the rule is an even length for everyone, plus at least two bytes for Command.

The method already has a way to say that a value does not suit this frame: when the value is not a dictionary, it returns Bad and puts Bad_TypeMismatch in both result and diagnosticInfo. An item that cannot fill whole registers and a set too large for the block are the same kind of answer, so I reuse those codes rather than introduce others. To keep the three refusals from drifting apart, one small helper, RejectValue, sets both outputs and returns the service status. The existing type check goes through it too and gives exactly what it gives now.

Because one status now covers three causes, the log has to tell the two new ones apart. The whole-register refusal logs the item name and its byte count; the size refusal logs the item name, the byte at which it would end, and the 246 bytes the frame holds. The class already logs the configuration failure at error level, so I use the same logger and level. The type check stays as quiet as it is.

I put both checks right after the item's bytes are taken from the converter, before any reordering. At that point the length is final, because neither reordering step changes it, and nothing has been sent. Checking the total only after the loop would also work for the size, but it could not name the item that crosses the end without extra bookkeeping. Stopping at the first one is enough: with the values in a fixed sequence, everything after it is past the end as well.

The comparison is strictly greater than BlockByteCount. With 244 bytes in the stream, a two-byte item ends at 246, which is not greater than 246, so it is appended as before. A four-byte item in the same spot would end at 248 and is refused, with a log line saying that the item would end at byte 248 while the frame holds only 246. Under the present code that second set goes to the data source with all 248 bytes.

Deriving the quantity from the data instead is the tempting alternative, and I reject it. It would change what is sent for every short set, and a fixed block starting at 8124 looks deliberate. It would not rescue the oversized case either: a preset of more than 123 registers does not fit in one Modbus request, so the only ways out would be several frames or a refusal. Splitting would probably break the expectation that command and arguments arrive together.

Short sets are the uncomfortable remainder. A set that encodes to 20 bytes still goes out under a quantity of 123, just as it does now. Padding it with zeros would write registers the caller never mentioned, and refusing it might break callers that work today, perhaps because the data source or the device tolerates it. That has to be checked separately, so I leave it alone and say so in the comments next to the quantity and the data assignment.

The size now matters in more than one place, so I name it. The start register, the register count and the bytes per register become constants, and the byte limit is computed from the last two, so the quantity and the check cannot disagree. The values are the same 8124 and 123, and constant expressions convert to the frame's property types just as the literals do.

I also move the pair swap into its own method. The loop is unchanged apart from stepping by the named register size, but its precondition, a buffer of whole registers, can now be stated beside it and is established by FillsWholeRegisters just above it. The old warning about odd lengths would be misleading once such buffers never arrive. For {1,2,3,4} the result is still {2,1,4,3}. The remarks on how the Command exchange combines with the pair swap remain accurate, since the order of the steps does not move.

A few comments become false otherwise. The header has to mention the refusals, and the note that result keeps Good unless a ConfigurationException occurs has to include a refused value. For callers the visible differences are two: an odd-length item or an empty Command now yields Bad with Bad_TypeMismatch where an exception escaped, and an oversized set yields the same where a frame was sent. A ConfigurationException from the converter is still caught and reported as before if it comes up first.

Tests should use a data source that records the frames it receives and converters with a chosen output length. They should pin a total of exactly 246 bytes being sent with quantity 123 at 8124, 248 bytes being refused with no frame recorded, a three-byte item and an empty Command being refused in the same way, and an empty encoding of some other item still passing. One short set should also be compared byte for byte, to prove that its data and quantity are untouched. For each refusal the return value, result and diagnosticInfo should all be checked.

@@ -3,8 +3,10 @@
  * dictionary of named values. Keys with a configured definition are encoded in dictionary order
  * with their data type's converter. Command has its first two bytes swapped and Argument_1 is
  * fully reversed. Then every item has its bytes swapped in pairs before it is appended to the
- * frame data. The data source's status is returned; a ConfigurationException is logged and
- * reported through result and diagnosticInfo.
+ * frame data. An item that does not fill whole registers, or a set that takes more than the 123
+ * registers, is logged and refused with Bad_TypeMismatch before anything is sent. Otherwise the
+ * data source's status is returned; a ConfigurationException is logged and reported through
+ * result and diagnosticInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        // Extent of the register block that every frame covers.
+        private const int BlockStartRegister = 8124;
+        private const int BlockRegisterCount = 123;
+        private const int BytesPerRegister = 2;
+        // Most data bytes that fit the announced quantity.
+        private const int BlockByteCount = BlockRegisterCount * BytesPerRegister;
+
         public JFileStatusWriteHandler(IModbusDataSource dataSource)
             : base(dataSource)
         {
@@ -49,12 +58,13 @@
             var request_frame = new ModbusFrame();
             request_frame.SlaveAddress = (byte)m_DataSource.Address;
             request_frame.FunctionCode = (byte)ModbusFunction.PresetMultipleRegisters;
-            request_frame.Address = 8124;
-            // Quantity is 123 whatever the encoded data length turns out to be.
-            request_frame.Quantity = 123;
-
-            // Outputs start as Good; result keeps Good unless a ConfigurationException occurs,
-            // since resp is never read.
+            request_frame.Address = BlockStartRegister;
+            // Quantity is the full block even when the encoded data is shorter; longer data is
+            // refused below.
+            request_frame.Quantity = BlockRegisterCount;
+
+            // Outputs start as Good; result keeps Good unless the value is refused or a
+            // ConfigurationException occurs, since resp is never read.
             StatusCode serviceResult = StatusCode.Good;
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name), (UInt32)StatusCode.Good);
             diagnosticInfo = new DiagnosticInfo(StatusCode.Good);
@@ -66,10 +76,7 @@
                 // frame is sent.
                 if (dic_Values == null)
                 {
-                    serviceResult = StatusCode.Bad;
-                    result.StatusCode = StatusCode.Bad_TypeMismatch;
-                    diagnosticInfo.StatusCode = StatusCode.Bad_TypeMismatch;
-                    return serviceResult;
+                    return RejectValue(ref result, ref diagnosticInfo);
                 }
 
                 // Keys with no definition are skipped; the list keeps dictionary order, with no
@@ -98,6 +105,19 @@
                     conv.Convert(itemValue, ref msIn);
 
                     byte[] buffer = msIn.ToArray();
+                    if (!FillsWholeRegisters(itemDef.Name, buffer))
+                    {
+                        log.Error("Item {0} encodes to {1} bytes and does not fill whole registers.",
+                            itemDef.Name, buffer.Length);
+                        return RejectValue(ref result, ref diagnosticInfo);
+                    }
+                    if (ms.Length + buffer.Length > BlockByteCount)
+                    {
+                        log.Error("Item {0} would end at byte {1}, but the frame holds only {2}.",
+                            itemDef.Name, ms.Length + buffer.Length, BlockByteCount);
+                        return RejectValue(ref result, ref diagnosticInfo);
+                    }
+
                     // Combined with the pair swap below, Command's first pair ends in its original
                     // order: {0x01,0x02} becomes {0x02,0x01}, then {0x01,0x02} again.
                     if (itemDef.Name == "Command")
@@ -114,19 +134,14 @@
                         Array.Reverse(buffer, 0, buffer.Length);
                     }
 
-                    // Swaps each byte pair to flip the byte order of every 16-bit register; an
-                    // odd-length buffer would index past its end at the last pair.
-                    for (int AddressPairs = 0; AddressPairs < buffer.Length; AddressPairs += 2)
-                    {
-                        Byte swap1 = buffer[AddressPairs];
-                        buffer[AddressPairs] = buffer[AddressPairs + 1];
-                        buffer[AddressPairs + 1] = swap1;
-                    }
+                    SwapRegisterBytes(buffer);
 
                     // Nothing is trimmed here, so msIn.Length equals the buffer length.
                     ms.Write(buffer, 0, (int)msIn.Length);
                 }
 
+                // Never longer than the block here; shorter data is sent as it is, without
+                // padding.
                 request_frame.Data = ms.ToArray();
 
                 // diagnosticInfo is replaced by the data source's output, and its return status
@@ -144,5 +159,45 @@
 
             return serviceResult;
         }
+
+        /// <summary>
+        /// Tells whether an encoded item can be placed in the block without splitting a register.
+        /// An empty encoding takes no register and is accepted, except for Command, whose first
+        /// two bytes are exchanged.
+        /// </summary>
+        private static bool FillsWholeRegisters(string itemName, byte[] buffer)
+        {
+            if (itemName == "Command" && buffer.Length < BytesPerRegister)
+            {
+                return false;
+            }
+
+            return buffer.Length % BytesPerRegister == 0;
+        }
+
+        /// <summary>
+        /// Swaps each byte pair in place to flip the byte order of every 16-bit register. The
+        /// buffer must hold whole registers.
+        /// </summary>
+        private static void SwapRegisterBytes(byte[] buffer)
+        {
+            for (int AddressPairs = 0; AddressPairs < buffer.Length; AddressPairs += BytesPerRegister)
+            {
+                Byte swap1 = buffer[AddressPairs];
+                buffer[AddressPairs] = buffer[AddressPairs + 1];
+                buffer[AddressPairs + 1] = swap1;
+            }
+        }
+
+        /// <summary>
+        /// Marks the written value as unusable for this frame and returns the status of the
+        /// refused call.
+        /// </summary>
+        private static StatusCode RejectValue(ref ItemResult result, ref DiagnosticInfo diagnosticInfo)
+        {
+            result.StatusCode = StatusCode.Bad_TypeMismatch;
+            diagnosticInfo.StatusCode = StatusCode.Bad_TypeMismatch;
+            return StatusCode.Bad;
+        }
     }
 }
